When saving a certificate fails, the reply spreads its explanation over several loosely typed fields. Errors can be a string, a number, a JSON object or an array, MessageList can be missing or empty, and ErrorCode sits on its own. Each caller has to work out the shapes itself before it can tell the user anything. I want the shared save reply to offer one dependable way to get its messages as a clean list, and a single readable line for a log or dialog. This should cover every save reply, not just certificate-of-origin saves.

The base reply class, SaveCert_ResponseRoot, is a plain Json.NET target. Ok is a bool, ErrorCode and MygType are strings, MessageList is a List<string>, and both Errors and MessageType are typed object. The comments already spell out the trouble. Errors arrives as a string, a long or double, a JObject or a JArray depending on what the server sent, so its runtime type has to be checked before use. MessageList is null when the key is missing and empty when the reply sends an empty array, so both cases need handling. Nothing in the class does that handling, and every place that wants to show why a save failed has to repeat it.

The naive approach is ErrorCode plus Errors.ToString(). It gives poor results. Take a reply with ok false, errorCode "E01", messageList ["save failed"] and errors {"invNo":"required"}. Errors holds a JObject, and its ToString() is indented, multi-line JSON with braces and quotes. MessageList is a separate list that someone still has to join. A user would see raw JSON next to a bracketless code. If errors is a number, say 3.5, the caller gets a boxed double, and its ToString follows the current culture, which could print "3,5".

Because the class is shared, the fix belongs in it. SaveCertAttah_ResponseRoot, and probably the other save replies, inherit from SaveCert_ResponseRoot, so they all gain it at once. Putting it in SaveCooCert_ResponseRoot would leave the attachment reply out, even though its error fields have the same shape.

I am adding two public methods and not properties. A computed property on a Json.NET DTO would be written out if anything ever serialises these objects, and it could confuse readers into thinking the server sends it. Methods are invisible to Json.NET, so the stored and wire shape stays as it is. GetMessages returns a List<string> that is never null, and GetErrorText returns one string built from it. Two helpers do the work: a recursive collector for Errors and a small adder that trims and removes duplicates. Both are private static, so no public surface grows beyond the two methods.

GetMessages follows a fixed order. It takes the entries of MessageList first, because those are the server's own sentences, and then the text it finds in Errors. Every entry passes through the adder. The adder skips null and whitespace-only strings, trims the rest, and keeps a message only the first time it appears, using the list's default ordinal comparison. Servers often repeat the same sentence in both places, and showing it twice adds nothing. A missing MessageList and an empty one behave the same, because the loop only runs when the list is not null.

The collector handles each shape Errors can take under Json.NET's object deserialisation. Null yields nothing. A JArray is walked item by item, and each item goes back through the collector, so nested arrays flatten. For a JObject, each property value is collected with the property name carried along, so the message reads as "name: value". A JValue is unwrapped to its Value, and a JSON null inside an array or object is dropped instead of turning into an empty line. Any other JToken is written compactly with Formatting.None, which is already available through the existing Newtonsoft.Json import.

Whatever scalar is left is turned into text. If it is IFormattable, it is formatted with CultureInfo.InvariantCulture, so numbers and dates do not change with the machine's locale. Otherwise plain ToString() is used, which covers strings and bools. Blank results are skipped before the name prefix goes on, so an empty property value never turns into a bare "invNo: ".

GetErrorText builds on GetMessages. It trims ErrorCode and treats a blank code as absent. With messages present, it joins them with the separator and puts the code in square brackets in front when there is one. With no messages, it returns just the code. With neither, it returns null, so a caller can tell that there is nothing to say. The separator defaults to "; ", and a null separator falls back to the same value, so passing null cannot throw in string.Join or give glued text. Taking a separator lets a dialog use Environment.NewLine while a log keeps a single line.

Neither method looks at Ok. A successful reply can still carry informational messages, and deciding what success means is the caller's job. I am writing that into the Ok comment, so nobody mistakes a non-null GetErrorText for failure. ErrorCode gets its own summary saying it leads the text in brackets.

MessageType stays out. It is an object whose meaning these lines do not explain. Folding it into the text would be guessing, and it stays available as before. MygType is also untouched.

The existing comments need small updates so they stay true. The Errors comment still correctly lists the runtime shapes, and I add that GetMessages flattens them into text. The MessageList comment currently says both cases need handling before reading messages. That is still true for direct access, but not when going through GetMessages, so I reword it. The file header gets one sentence about the shared helpers. The new code needs System for IFormattable, System.Globalization for CultureInfo, and Newtonsoft.Json.Linq for JArray, JObject, JValue and JToken, so those usings are added. I use "as" casts and null checks instead of pattern matching, to match the plain style of the file and work with older language versions.

There are edge cases. A JObject nested inside another JObject is reported under the inner property name only, so {"a":{"b":"x"}} gives "b: x" and loses "a". I accept that because it keeps each line short, and I describe the format in the summary as properties reading "name: value", nothing more. An array under a property keeps the property name for each item, so {"invNo":["required","too long"]} gives "invNo: required" and "invNo: too long". A top-level Errors of 3.5 becomes "3.5" under any culture. A bool becomes "True". A string Errors of "  " yields nothing.

Running the example through the new code, with ok false, errorCode "E01", messageList ["save failed"] and errors {"invNo":"required"}, GetMessages returns "save failed" and "invNo: required" in that order. GetErrorText returns "[E01] save failed; invNo: required". For a reply with errorCode null, messageList null and errors null, GetMessages returns an empty list and GetErrorText returns null. If messageList is ["dup"] and errors is "dup ", the result is a single "dup".

Nothing existing changes behaviour. Every property keeps its name, type and default, deserialisation runs as before, and SaveCertAttah_ResponseRoot still compiles and inherits the two new methods. I should check that no derived reply already declares members named GetMessages or GetErrorText, which would lead to hiding warnings. That is probably not the case. Tests should cover each Errors shape (null, string, long, double under a comma-decimal culture, JArray, JObject, nested null), null versus empty MessageList, deduplication order, the code-only and null results of GetErrorText, and a null separator.

@@ -4,10 +4,14 @@
  * levels deep, so certificate fields are read as root.Data.Data. None of these properties carry
  * JsonProperty attributes; with Json.NET defaults the PascalCase names still bind to camelCase
  * keys, because property matching on read falls back to ignoring case. Properties typed object
- * accept any JSON shape and are not converted to a fixed type.
+ * accept any JSON shape and are not converted to a fixed type. SaveCert_ResponseRoot offers
+ * GetMessages and GetErrorText to read the status fields of any save reply as plain text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.SaveCerts
 {
@@ -15,10 +19,15 @@
     {
         /// <summary>
         /// Ok is a plain bool, so a reply without this key reads as false, and a JSON null here
-        /// makes Json.NET throw instead of defaulting.
+        /// makes Json.NET throw instead of defaulting. GetMessages and GetErrorText do not consult
+        /// Ok, so a caller checks Ok itself to decide whether the save failed.
         /// </summary>
         public bool Ok { get; set; }
 
+        /// <summary>
+        /// ErrorCode is kept as sent; GetErrorText trims it and puts it in square brackets ahead of
+        /// the messages, and treats a blank code as absent.
+        /// </summary>
         public string ErrorCode { get; set; }
 
         public string MygType { get; set; }
@@ -26,17 +35,121 @@
         /// <summary>
         /// Errors and MessageType are object, so under Json.NET a string arrives as string, a
         /// number as long or double, and an object or array as JObject or JArray; check the runtime
-        /// type before use.
+        /// type before use. GetMessages flattens each of these shapes into text.
         /// </summary>
         public object Errors { get; set; }
 
         /// <summary>
         /// MessageList stays null when the key is absent and becomes an empty list for [], so both
-        /// cases need handling before reading messages.
+        /// cases need handling when reading it directly; GetMessages treats them alike.
         /// </summary>
         public List<string> MessageList { get; set; }
 
         public object MessageType { get; set; }
+
+        /// <summary>
+        /// Gathers the readable messages of this reply into one list: the entries of MessageList
+        /// first, then the text found in Errors, whatever its runtime shape. Blank entries are
+        /// skipped, each message is trimmed, and a repeated message is kept only once, in the order
+        /// it first appears. Properties of a JSON object in Errors read as "name: value", and
+        /// numbers and dates are written with the invariant culture. The list is empty, never
+        /// null, when the reply carries nothing readable.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            var messages = new List<string>();
+            if (MessageList != null)
+            {
+                foreach (var message in MessageList)
+                {
+                    AddMessage(messages, message);
+                }
+            }
+            CollectErrors(messages, null, Errors);
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the messages of GetMessages joined by the separator, led by the ErrorCode in
+        /// square brackets when one is present. Returns just the code when there are no messages,
+        /// and null when the reply has neither. A null separator falls back to "; ".
+        /// </summary>
+        public string GetErrorText(string separator = "; ")
+        {
+            var messages = GetMessages();
+            var code = string.IsNullOrWhiteSpace(ErrorCode) ? null : ErrorCode.Trim();
+            if (messages.Count == 0)
+            {
+                return code;
+            }
+            var text = string.Join(separator ?? "; ", messages);
+            return code == null ? text : "[" + code + "] " + text;
+        }
+
+        private static void CollectErrors(List<string> messages, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var array = value as JArray;
+            if (array != null)
+            {
+                foreach (var item in array)
+                {
+                    CollectErrors(messages, name, item);
+                }
+                return;
+            }
+
+            var obj = value as JObject;
+            if (obj != null)
+            {
+                foreach (var property in obj.Properties())
+                {
+                    CollectErrors(messages, property.Name, property.Value);
+                }
+                return;
+            }
+
+            var jValue = value as JValue;
+            if (jValue != null)
+            {
+                value = jValue.Value;
+                if (value == null)
+                {
+                    return;
+                }
+            }
+            else if (value is JToken)
+            {
+                value = ((JToken)value).ToString(Formatting.None);
+            }
+
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            AddMessage(messages, name == null ? text : name + ": " + text.Trim());
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            var trimmed = message.Trim();
+            if (!messages.Contains(trimmed))
+            {
+                messages.Add(trimmed);
+            }
+        }
     }
 
     /// <summary>
